The debug qualification screen runs on random dummy data, but nothing on screen says what that data is. Someone checking the layout cannot tell how many players should appear as qualified or eliminated, or which player was picked as the local one and with what outcome. Show these expected values in a corner of the view by default, with an inspector option to hide them for clean captures.

At the moment Start picks one entry from the results list inside the constructor call, takes its playerID and passes it straight on. Nothing keeps that entry, so once the screen is running there is no way to learn which player was treated as local. The same goes for the totals: the results go into the screen and are never summarised. Since this component exists so that a person can look at the screen and judge it, the missing piece is the expected answer to compare against. If the screen shows the local player as eliminated, the viewer cannot say whether that is right or a bug.

I want a small text box drawn over the screen with the number qualified out of the total, the number eliminated, and the local player's id with its outcome. To get there, the random pick moves out of the constructor argument into a local variable, so the overlay and the screen are fed from the same entry. It is still a single draw over the same bounds, and the screen still receives that entry's playerID. I show the id instead of a player name because the id is exactly what the constructor receives, so the overlay cannot drift from it.

The text is built once in Start, because the results are not altered there after the summary is made and OnGUI can be called several times per frame. Drawing uses Unity's immediate mode GUI, which needs no prefab or canvas and so leaves the layout under inspection alone. A box suits this better than a bare label, since its background should keep the text readable over whatever the screen draws. The box does cover part of the top left corner, which is why there is a checkbox in the inspector. It defaults to on, and scenes saved before the field exists should pick up that default too.

Suppose there are 100 results, 48 of them successful, and the pick lands on player 42, who qualified. Under the present lines the screen gets 42 and the viewer is told nothing further. With the new lines the screen still gets 42, and the box reads "Qualified: 48 of 100", "Eliminated: 52" and "Local player: 42 (qualified)". With a single player who failed, it reads "Qualified: 0 of 1", "Eliminated: 1" and "Local player: 0 (eliminated)", assuming ids count from zero. An empty results list still fails at the random pick, as it does today.

StateQualificationScreen looks this component up by type, and that lookup is unaffected because the class keeps its name and base. A check in the editor should confirm that the two counts add up to the total, that the id and outcome in the box match the entry handed to the screen, and that clearing the checkbox during play removes the box while the screen keeps updating.

@@ -37,7 +37,14 @@
         [SerializeField]
         private int _numPlayers = 100;
 
+        [SerializeField]
+        [Tooltip("Draws the expected counts and the local player's outcome over the screen.")]
+        private bool _showSummary = true;
+
         private StateQualificationScreen _screen;
+
+        // Describes the generated results, so that the screen can be checked against them by eye.
+        private string _summary;
 
         void Start()
         {
@@ -73,9 +80,17 @@
             }
 
             var displayTimeMs = 0;
-            // One randomly chosen result supplies the local player id. A display time of 0 and the
-            // null arguments keep the screen on dummy data.
-            _screen = new StateQualificationScreen(null, new ClientGameStateData(), players, results, results[Random.Range(0, results.Count)].playerID, displayTimeMs, null, null);
+            // One randomly chosen result supplies the local player id, both for the screen and for
+            // the summary.
+            var localResult = results[Random.Range(0, results.Count)];
+            var localOutcome = localResult.wasSuccessful ? "qualified" : "eliminated";
+            var numQualified = results.Count(result => result.wasSuccessful);
+            _summary = $"Qualified: {numQualified} of {results.Count}\n" +
+                $"Eliminated: {results.Count - numQualified}\n" +
+                $"Local player: {localResult.playerID} ({localOutcome})";
+
+            // A display time of 0 and the null arguments keep the screen on dummy data.
+            _screen = new StateQualificationScreen(null, new ClientGameStateData(), players, results, localResult.playerID, displayTimeMs, null, null);
             _screen.DEBUG_RUN_WITH_DUMMY_DATA = true;
             _screen.Initialise();
         }
@@ -84,5 +99,13 @@
         {
             _screen.Update(Time.deltaTime);
         }
+
+        void OnGUI()
+        {
+            if (_showSummary)
+            {
+                GUI.Box(new Rect(10, 10, 260, 60), _summary);
+            }
+        }
     }
 }
